A plugin DLL that contains even one type the runtime cannot load contributes nothing today. When the loader asks the assembly for its types and that fails part-way, for example because one helper class depends on an assembly that is not deployed, the whole DLL is skipped. Only a line in the log file records it, and any working providers in the same DLL are lost. LoadProviderPlugin then returns null and rescans the folder on every call. Working plugin types should still be found and instantiated when other types in their assembly cannot be loaded.

GetPluginList loads each DLL in the Plugins folder and calls pluginAssembly.GetTypes(). It then instantiates every non-abstract type whose interfaces include the requested one. That call sits inside the per-DLL try. When the runtime cannot resolve some types in the assembly, GetTypes throws ReflectionTypeLoadException. Control jumps straight to the catch for that exception, which writes ex.Message to PluginLoader.log and moves on to the next DLL. The foreach over types never runs for that assembly, so nothing from it reaches Plugins.

This is more drastic than it needs to be. ReflectionTypeLoadException carries a Types array holding every type that did load, with null entries where loading failed. A provider class that implements IFieldProvider and has no broken dependencies is perfectly usable. It just shares an assembly with something that isn't. Throwing it away makes one missing optional dependency look as if the whole plugin were absent.

Take a concrete case. A DLL holds a provider whose Id() returns "test-provider", plus an unrelated class that derives from a type in an assembly missing from the folder. Today GetTypes throws, the log receives the generic "Unable to load one or more of the requested types" message, and GetPluginList<IFieldProvider> returns an empty list. LoadProviderPlugin("test-provider") gets null. Because providerCache is then empty, the next call scans the folder again and fails the same way. After the change the same DLL yields the surviving types, the provider is instantiated, and LoadProviderPlugin("test-provider") returns it. The cache is then non-empty, so later calls stop rescanning.

I want the recovery in one small private method that returns the loadable types of an assembly. GetPluginList then only needs that array. The method tries GetTypes first. On ReflectionTypeLoadException it walks ex.Types, keeps the non-null entries and returns them as an array. That keeps the per-DLL loop almost unchanged and puts the partial-load logic next to the exception it handles. It also replaces the catch block in GetPluginList that existed only to swallow this exception.

I considered keeping GetTypes in place and re-entering the type loop from inside the catch block. That would either duplicate the instantiation loop or need a flag and a second pass. Both are messier than asking one method for "the types I can use".

The log write stays as it is. The same ex.Message goes to PluginLoader.log in the current working directory, replacing earlier text, so anything that inspects that file sees the same content. One subtlety is worth handling. In the present code a failing File.WriteAllText inside the catch block is not caught by the sibling catches of the same try, so it escapes GetPluginList entirely. In the new method I don't want a read-only working directory to discard the types just recovered. So the log write gets its own guard that records the failure in lastError, matching how the rest of the loader reports problems, and the recovered types are still returned.

lastError otherwise stays untouched in the partial-load case, as it is today. The ReflectionTypeLoadException path never set it, and I am not changing what a caller reads there. BadImageFormatException, for native or non-.NET DLLs, and the general Exception catch keep their current behaviour. They can still arise from AssemblyName.GetAssemblyName or Assembly.Load, which remain in the per-DLL try.

Types that survive a partial load can still be fragile. Asking such a type for its interfaces can itself throw a TypeLoadException or FileNotFoundException if one of those interfaces lives in the missing assembly. Today the interface check sits outside the per-type try, so such an exception would go to the outer catch. It would abandon every remaining type of the DLL and undo the point of the fix. So I move the IsAbstract and GetInterface test inside the per-type try. A type that cannot even be inspected is then treated like one that cannot be created: its message lands in LastError and the loop continues. Types that inspect cleanly behave exactly as before. The comment above the loop must say that inspection failures are handled the same way, or it becomes inaccurate.

The class header says failures go to LastError except for a missing plugin folder. It should also say that an assembly with some unloadable types still contributes the ones that loaded, since that is now part of the loader's contract. The header already documents the exceptional cases, so that is the natural place for the note.

Edge cases: if ex.Types is null, which the runtime shouldn't produce but costs nothing to guard, the method returns an empty array and the DLL contributes nothing, as today. If every entry is null, the result is also an empty array. The GetPluginLocation path still throws for a missing folder, and nothing here touches order. DLLs are still visited in Directory.GetFiles order and types in array order, so the first matching Id in LoadProviderPlugin is unchanged for assemblies that load fully. Callers that list IBriveTro plugins through GetPluginList get the same list for healthy assemblies. They may see additional plugins from assemblies that previously failed to load, which is the intended difference.

A test should pin down the partial-load behaviour. Put a plugin assembly in the folder that contains a valid IFieldProvider and a type depending on an absent assembly. Assert that LoadProviderPlugin returns the provider and that PluginLoader.log still holds the exception message. It would also be worth asserting that the existing "test-provider" and "no-such-provider" expectations keep holding, and that a DLL whose types all load still yields the same plugins as before.

@@ -3,7 +3,8 @@
  * and instantiating the types that implement a given interface. GetPluginList builds a new list on
  * each call. LoadProviderPlugin keeps its IFieldProvider list in providerCache and returns the
  * provider whose Id matches. Failures are recorded in LastError rather than thrown, except for a
- * missing plugin folder.
+ * missing plugin folder. An assembly in which some types cannot be loaded still contributes the
+ * types that did load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,46 @@
             return pluginDirectory;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that the runtime could load. When some types fail,
+        /// typically because a dependency of the plugin is missing, GetTypes throws
+        /// ReflectionTypeLoadException; its Types array still holds every type that did load, with
+        /// null in the places of the failed ones, so those are kept and the nulls dropped. The
+        /// exception message is written relative to the current working directory, replacing any
+        /// earlier log text; a failure to write it is noted in LastError.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly pluginAssembly)
+        {
+            try
+            {
+                return pluginAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                try
+                {
+                    File.WriteAllText("PluginLoader.log", ex.Message);
+                }
+                catch (Exception logEx)
+                {
+                    lastError = logEx.Message;
+                }
+
+                List<Type> loaded = new List<Type>();
+                if (ex.Types != null)
+                {
+                    foreach (Type type in ex.Types)
+                    {
+                        if (type != null)
+                        {
+                            loaded.Add(type);
+                        }
+                    }
+                }
+                return loaded.ToArray();
+            }
+        }
+
         public List<T> GetPluginList<T>(Type Interface)
         {
             List<string> pluginDlls = new List<string>();
@@ -56,32 +97,26 @@
                 {
                     AssemblyName pluginName = AssemblyName.GetAssemblyName(plugin);
                     Assembly pluginAssembly = Assembly.Load(pluginName);
-                    Type[] types = pluginAssembly.GetTypes();
+                    Type[] types = GetLoadableTypes(pluginAssembly);
                     // Every non-abstract type implementing the interface is instantiated through
                     // its parameterless constructor and cast to T, so T must be that interface or
-                    // a base of it. A type that cannot be created is noted in LastError and the
-                    // other types are still loaded.
+                    // a base of it. A type that cannot be inspected or created is noted in
+                    // LastError and the other types are still loaded.
                     foreach (Type type in types)
                     {
-                        if (!type.IsAbstract
-                            && type.GetInterface(Interface.FullName) != null)
+                        try
                         {
-                            try
+                            if (!type.IsAbstract
+                                && type.GetInterface(Interface.FullName) != null)
                             {
                                 Plugins.Add((T)Activator.CreateInstance(type));
                             }
-                            catch (Exception ex)
-                            {
-                                lastError = ex.Message;
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            lastError = ex.Message;
                         }
                     }
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    // Written relative to the current working directory, replacing any earlier log
-                    // text.
-                    File.WriteAllText("PluginLoader.log", ex.Message);
                 }
                 catch (System.BadImageFormatException)
                 {
